When one player wins several side pots, their chips still leave the table one pot after another, each in its own turn, so a hand with a single big winner is drawn out for no reason. Side pots going to the same seat should travel there together, and the whole sequence should take only as long as the number of different winners requires. Hands where every side pot has a different winner should look as they do now.

The slot count k comes from the number of entries in moveSidePotArray minus one, and the loop advances y by x for every entry whose key is above 0. The seat in p.Value plays no part in that timing. Two pots with the same destination are therefore staggered exactly like two pots going to opposite sides of the table. That stagger helps the player see who won what, but between pots of the same seat it carries no information and only delays the end of the animation.

The fix is to count winners instead of pots. I collect the distinct values of the entries with a key above 0, in the order the map yields them, and let k be the size of that list. Each pot's start is then the index of its seat in the list times x. I prefer this to comparing each entry with the previous one, because a seat that wins pots 1 and 3 while another seat takes pot 2 would still be split across two turns. Working out y1 from the index also means the window depends only on the seat, so the rest of the loop can use y2 and y3 as it does today.

Take a map with keys 0, 1, 2 and 3 where pots 1 and 2 go to seat 3 and pot 3 goes to seat 5. At present k is 3, x is about 0.333, and the windows are roughly 0 to 0.5, 0.167 to 0.833 and 0.5 to 1. With winners counted, k is 2 and x is 0.5, so pots 1 and 2 both get 0 to 0.75 and pot 3 gets 0.25 to 1. If pots 1 and 2 are the only side pots and share a seat, k drops from 2 to 1 and both run over the full 0 to 1. When the map holds key 0 and every side pot has its own winner, k is the same number as before and the windows match, apart from possible floating point rounding.

The entry count can no longer be inferred from k, so the condition has to check it separately; otherwise a map with a single side pot entry would begin to animate where it does nothing now. A map without key 0 would get one slot per winner rather than one fewer than its entries, which shifts its timing slightly. The map probably always carries that key, since the loop deliberately skips it, but this is worth checking where it is filled.

MoveSidePotToWinner is called without arguments, and that call stays valid. The comments describing one slot per pot become wrong and need to follow the new rule. A test should pin down the shared window for one seat, including pots that are not adjacent in the map, the unchanged windows for distinct winners, and that a single-entry map still starts nothing.

@@ -1,8 +1,8 @@
 /*
  * Animates side-pot chips from the table to their winners' seats, then hides them, and switches
  * the player's action panel when the player sits out or comes back. MoveSidePotToWinner builds one
- * parent animation from the pot-to-seat map in moveSidePotArray, giving each side pot its own
- * overlapping time slot. Each slot moves one SidePotN view to the seat position from
+ * parent animation from the pot-to-seat map in moveSidePotArray, giving each winning seat its own
+ * overlapping time slot. Each slot moves every SidePotN view won by that seat to the position from
  * GetChipLocation and zeroes its opacity. When the parent animation ends, OnSidePotsMoved hides
  * all side pots. ONBackStateChanged uses ActionControl's current panel type before replacing it
  * with the new one.
@@ -38,10 +38,17 @@
         {
             try
             {
-                // Slot count is one less than the entry count, and entries with key 0 are skipped
-                // below, so nothing runs unless the map has at least two entries.
-                var k = (moveSidePotArray.Count() - 1);
-                if (k > 0)
+                // Seats that win at least one side pot, in the order the map first names them.
+                // Entries with key 0 are left out here because the loop below skips them too.
+                List<int> winnerSeats = moveSidePotArray.Where(sp => sp.Key > 0)
+                                                        .Select(sp => sp.Value)
+                                                        .Distinct()
+                                                        .ToList();
+                // One slot per winning seat, however many pots it takes; k also sets the total
+                // length of the animation.
+                var k = winnerSeats.Count;
+                // Nothing runs unless the map has at least two entries.
+                if (moveSidePotArray.Count() > 1 && k > 0)
                 {
                     // Each slot's share of the parent's 0 to 1 progress is 1/k; for example k = 4
                     // gives x = 0.25 and x1 = 0.125.
@@ -60,11 +67,13 @@
                         {
                             if (p.Key > 0)
                             {
-                                y1 = y;
-                                y = y + x;
-                                // With k = 2 (x = 0.5, x1 = 0.25), the first pot gets the window 0
-                                // to 0.75 and the second gets 0.25 to 1, because y3 is capped at 1
-                                // so no window runs past the end of the parent.
+                                // The start depends only on the winning seat, so all pots won by
+                                // one seat share a window and travel together.
+                                y1 = winnerSeats.IndexOf(p.Value) * x;
+                                y = y1 + x;
+                                // With k = 2 (x = 0.5, x1 = 0.25), the first seat's pots get the
+                                // window 0 to 0.75 and the second seat's get 0.25 to 1, because y3
+                                // is capped at 1 so no window runs past the end of the parent.
                                 double y2 = y1 > 0 ? (y1 - x1) : 0;
                                 double y3 = ((y + x1) > 1) ? 1 : (y + x1);
                                 switch (p.Key)
